The side menu's food rows decide whether to grey out their buy or upgrade button only at the moment the list is built. While the menu stays open and gold keeps changing, from income or from spending elsewhere, the grey overlay stays as it was. A row the player can now afford still looks disabled, and a row they can no longer afford still looks available, until something triggers a full refresh. The affordability overlay should follow the current gold as it changes, without rebuilding rows, reloading the table data or changing anything else about the rows.

Today `InitializeItemView` compares `GameDataManager.Getinstance().GetGold()` with `model.cost` once, while it builds each row. When gold is at least the cost, it hides `view.btnDisabled`. Otherwise it shows it. Nothing looks at that overlay again until `UpdateItems` runs, destroys every row and builds new ones. `MenuBehaviour` probably calls `UpdateItems` after actions that change the menu's structure, such as buying or upgrading. Plain gold changes, like passive income ticking up, do not go through that path. So the overlay reflects gold as it was when the list was last built.

The cause is that the row view keeps no record of what it costs. `SidemenuItemView` holds only UI references and an `id`. Once `InitializeItemView` returns, the model's cost is gone, and the overlay cannot be re-evaluated without the model. The `views` list already collects one view per row, so the only missing piece is the cost on each view and something that re-runs the comparison.

I could call `UpdateItems` whenever gold changes, but that is the wrong tool. It starts a coroutine, waits a frame, re-reads the food table for every slot, destroys all row objects and instantiates fresh ones from the prefab. Doing that on every income tick would churn objects and reset whatever the player is looking at, just to flip one overlay per row. The greying depends only on gold and cost, so a light re-check against stored costs is enough.

First, I give `SidemenuItemView` a public `ulong cost` field, set from `model.cost` when the row is built. Then I move the comparison into one private helper, `SetDisabledOverlay(view, gold)`, which activates `btnDisabled` exactly when `gold < view.cost`. That is the same rule as today's if/else: gold at least the cost hides the overlay, anything less shows it. The build path and the later re-check then cannot drift apart. I store gold as `ulong`. The existing `GetGold() >= model.cost` compiles against a `ulong`, so `GetGold` presumably returns a type that converts implicitly to `ulong`.

For the re-check I add an `Update` method and a private `lastGold` field. `OnReceivedNewModels` reads gold once, right after `views.Clear()`, and stores it in `lastGold`. `InitializeItemView` then uses that value instead of reading gold itself, so every row of one build is judged against the same number. Each frame, `Update` returns early if `views` is empty. Otherwise it reads gold and, only if the value differs from `lastGold`, stores it and runs the helper over every view. Most frames cost one getter call and one comparison, with no changes to any GameObject.

Polling in `Update` is the simplest choice that fits this class. It has no event to subscribe to for gold changes, and inventing one would mean touching `GameDataManager`, outside this file. A coroutine on a timer would add delay and another thing to stop and start. Comparing with the last value keeps the per-frame work trivial.

Some edge cases. Before the first models arrive, `views` is empty, so `Update` does nothing, even though `Start` triggers the fetch one frame late. When `UpdateItems` runs again, `views.Clear()` happens before the old rows are destroyed at the end of the frame. `Update` therefore never touches rows after `Destroy` has been called on them, and `lastGold` is reset before the new rows are built. If the models array is empty, `views` stays empty and the poll stays idle. MAX rows keep the rule they have now. For slot 0, a MAX row keeps the default cost of 0, so its overlay never shows. For other owned MAX slots, cost stays as set from their current table entry, and the overlay follows gold against that value, just as the build does today. I keep the stored cost exactly as the model had it and do not special-case MAX, because that would change today's behaviour.

An example with the current lines: a locked slot's row costs 800 and gold is 500 when the list is built. The overlay is shown. The player earns up to 900 without any refresh, and the overlay stays shown. With the new lines, on the first frame gold reads 900, `Update` sees 900 differs from `lastGold` 500, stores 900, and `SetDisabledOverlay` finds 900 < 800 false, so it hides the overlay. The reverse case: a row costing 300 with gold at 400 starts without the overlay. If gold drops to 250 through spending elsewhere, the next frame turns the overlay on, where today it would stay off.

Nothing else a caller sees changes. `UpdateItems` keeps its signature and behaviour. `MenuBehaviour` still calls it as before. The program setup code that creates the menu list still gets a `SidemenuScrollView`. `SidemenuItemView` only gains a field, and its constructor's child lookups are untouched. Texts, icons, button visibility, click listeners and the MAX early return are built as before. I also update the comment above the gold check in `InitializeItemView`, so it says the overlay is re-evaluated later as gold changes.

A test should pin down three things. A freshly built row shows the overlay exactly when gold is below its cost, including gold equal to the cost, which must leave it hidden. Changing gold without calling `UpdateItems` flips the overlay on the next frame, in both directions. Leaving gold unchanged triggers no overlay writes, and an empty list triggers no work at all.

@@ -50,6 +50,11 @@
         public RawImage icon;
         public Button btnBuy;
         public Button btnUpgrade;
+        /// <summary>
+        /// Cost copied from the model when the row is built, so the disabled overlay can be
+        /// re-evaluated against the current gold without rebuilding the row.
+        /// </summary>
+        public ulong cost;
 
         /// <summary>
         /// Looks up child objects by fixed relative paths, so the row prefab must contain every one
@@ -84,9 +89,44 @@
     /// </summary>
     private List<SidemenuItemView> views = new List<SidemenuItemView>();
 
+    /// <summary>
+    /// Gold value the rows' disabled overlays were last evaluated against.
+    /// </summary>
+    private ulong lastGold;
+
     private void Start()
     {
         UpdateItems();
+    }
+
+    /// <summary>
+    /// Re-evaluates every row's disabled overlay when the current gold differs from the value the
+    /// rows were last checked against, so rows grey out or become available without a full refresh.
+    /// </summary>
+    private void Update()
+    {
+        if (views.Count == 0)
+        {
+            return;
+        }
+        ulong gold = GameDataManager.Getinstance().GetGold();
+        if (gold == lastGold)
+        {
+            return;
+        }
+        lastGold = gold;
+        foreach (SidemenuItemView view in views)
+        {
+            SetDisabledOverlay(view, gold);
+        }
+    }
+
+    /// <summary>
+    /// Shows the disabled overlay over the row's buttons when gold is below the row's cost.
+    /// </summary>
+    private void SetDisabledOverlay(SidemenuItemView view, ulong gold)
+    {
+        view.btnDisabled.gameObject.SetActive(gold < view.cost);
     }
 
     /// <summary>
@@ -111,6 +151,8 @@
             Destroy(t.gameObject);
         }
         views.Clear();
+        // Every new row is checked against this same gold value; Update compares later gold to it.
+        lastGold = GameDataManager.Getinstance().GetGold();
         int Slot = 0;
         GameObject Menutem = Resources.Load<GameObject>("Prefab/MenutemPrefab");
         foreach (SideMenuModle item in models)
@@ -171,15 +213,9 @@
         view.AddMoney.text = string.Format("{0:#,##0}",model.addmoney);
         view.id = model.Id;
         // When current gold is below the model's cost, the disabled overlay is shown over the
-        // buttons.
-        if(GameDataManager.Getinstance().GetGold()>= model.cost)
-        {
-            view.btnDisabled.gameObject.SetActive(false);
-        }
-        else
-        {
-            view.btnDisabled.gameObject.SetActive(true);
-        }
+        // buttons. The cost is kept on the view so Update can re-check it as gold changes.
+        view.cost = model.cost;
+        SetDisabledOverlay(view, lastGold);
 
         // MAX rows show a cost of "0" and return before any click listener is added, so their
         // upgrade button triggers nothing from this code.
